Banner bundle names can only be asked for one stats type at a time. A screen that shows all missions of the user's alliance has no way to learn which banner bundles it needs, or which missions to refresh once a given bundle is ready, and a single mission with an unmapped stats type would break a naive loop. We want both answers for a user's alliance: the bundles its missions need, full-size and preview, each once and in mission order, and the missions behind a bundle name of either size. Missions without a mapped banner are left out. Existing lookups must behave as they do now.

The helper knows two things that belong together but never meet. On one side it turns a stats type into a banner bundle name, and into a preview name by appending PreviewBannerPostfix. On the other side it reads missions from user.Alliance.Missions, either one by id or the last completed one. Nothing joins the two, so a screen that wants the banners for every mission has to walk the missions, pull out each StatsType and ask for names one by one.

That loop is easy to get slightly wrong. Several missions can share a stats type, so the same bundle name comes up repeatedly unless the caller removes duplicates. Worse, the comment on BundlesByMissionType says that a type with no entry makes GetBannerName throw. That is a sensible answer to a direct question about one type, but in a loop over an alliance's missions it means that one unmapped mission takes the banners of all the others with it.

The opposite direction is missing as well. When a bundle becomes available, whoever asked for it probably has only its name in hand, and the name may be the full-size or the preview one. Going back to missions means knowing how the preview name is built, and PreviewBannerPostfix is used inside this class for exactly that. I would rather answer the question here than have screens strip or append a suffix themselves.

So I add three public queries that take the user context, as the present mission readers do. GetMissionBannerNames returns the full-size names, GetMissionBannerPreviewNames returns the preview names, and GetMissionsByBannerName takes a bundle name and returns the missions that use it. All three go through one private filter, GetMissionsWithBanner, which keeps only missions whose type has a key in BundlesByMissionType. After that filter GetBannerName is always asked about a mapped type, so it can keep its throwing contract and I need no catch block around it.

I considered a reverse dictionary from bundle name to stats type. It would be a second static structure whose initializer has to come after the first one, and it would need both name sizes as keys. The number of missions in an alliance is probably small, so comparing names per mission is cheap enough and leaves the existing table as the only place to maintain. For the suffix I move the concatenation into a small private ToPreviewName, which GetBannerPreviewName now calls too, so the preview rule is written once and its result is the same string as before.

Take an alliance with missions of type Raids, DailyQuests and Raids again, in that order. Today the caller makes three separate calls and gets AllianceMissionRaids twice. With the new query it gets a list of AllianceMissionRaids and AllianceMissionDailyQuests, and the preview query gives AllianceMissionRaidsPreview and AllianceMissionDailyQuestsPreview. Asking for the missions behind AllianceMissionRaidsPreview returns the first and third mission, and so does asking for AllianceMissionRaids. If a fourth mission has a type without an entry, asking for its banner directly still throws, while the list queries return the same results as without it.

Some edges are worth settling. The name lists cover missions in every state, completed ones included, because a finished mission still has a banner to show; a caller that wants fewer can filter on its own. An unknown or null bundle name matches nothing and gives an empty list, since the comparison is plain string equality against names that are never null. The results are materialised lists, so a caller can hold on to them while the mission collection changes. Like GetCompletedAllianceMission, the new queries read user.Alliance directly, so they expect a user who has an alliance; I keep that assumption rather than invent a different rule for some methods of the class.

Two comments need to follow. The file header lists what the helper reads from the alliance, and that list grows. The comment on BundlesByMissionType names only the throw as the consequence of a missing entry; now a missing entry also drops missions quietly from the new lookups, and whoever adds a stats type should be told that, because a silent gap is harder to notice than an exception.

A test should pin the mixed case above: duplicates collapse, first-seen order holds, and the preview list matches the full-size list position by position. It should also check that an unmapped type is skipped by all three queries while GetBannerName still throws for it, that both name sizes lead back to the same missions, and that GetBannerPreviewName for Raids remains AllianceMissionRaidsPreview.

@@ -1,6 +1,7 @@
 /*
  * Maps alliance mission stats types to banner bundle names and reads mission data from a user's
- * alliance: looking up a mission's stats type by id and finding a completed mission.
+ * alliance: looking up a mission's stats type by id, finding a completed mission, and telling which
+ * banner bundles the missions need and which missions a bundle belongs to.
  */
 #region Using Directives
 
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Keyed by the enum's integer value; a stats type with no entry here makes GetBannerName
-		/// throw, so a new type needs an entry.
+		/// throw and leaves missions of that type out of the per-alliance banner lookups, so a new type
+		/// needs an entry.
 		/// </summary>
 		private static readonly Dictionary<int, string> BundlesByMissionType = new Dictionary<int, string> {
             {(int)AllianceMissionStatsType.DailyQuests, "AllianceMissionDailyQuests"},
@@ -55,7 +57,12 @@
 		[NotNull]
 		public static string GetBannerPreviewName(AllianceMissionStatsType statsType) {
 			// Appends the suffix to the bundle name, e.g. Raids gives AllianceMissionRaidsPreview.
-			return GetBannerName(statsType) + PreviewBannerPostfix;
+			return ToPreviewName(GetBannerName(statsType));
+		}
+
+		[NotNull]
+		private static string ToPreviewName([NotNull] string bannerName) {
+			return bannerName + PreviewBannerPostfix;
 		}
 
 		public static AllianceMissionStatsType GetMissionStats(
@@ -71,6 +78,26 @@
 			return mission.StatsType;
 		}
 
+		/// <summary>
+		/// Full-size banner bundles needed by the missions of the user's alliance, in any state.
+		/// Each name comes once, in the order of the first mission that needs it.
+		/// </summary>
+		[NotNull]
+		public static List<string> GetMissionBannerNames([NotNull] Model.Gameplay.UserReadContext user) {
+			return GetMissionsWithBanner(user)
+				.Select(m => GetBannerName(m.StatsType))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Preview counterparts of GetMissionBannerNames, in the same order.
+		/// </summary>
+		[NotNull]
+		public static List<string> GetMissionBannerPreviewNames([NotNull] Model.Gameplay.UserReadContext user) {
+			return GetMissionBannerNames(user).Select(name => ToPreviewName(name)).ToList();
+		}
+
 		[CanBeNull]
 		public static AllianceMission GetCompletedAllianceMission(
 			[NotNull] Model.Gameplay.UserReadContext user
@@ -80,5 +107,26 @@
 			// when none is completed.
 			return alliance.Missions.GetAllianceMissions().LastOrDefault(m => m.MissionState == AllianceMissionState.Completed);
 		}
+
+		/// <summary>
+		/// Missions of the user's alliance that use the given bundle, by its full-size or preview name.
+		/// Empty when no mission uses it.
+		/// </summary>
+		[NotNull]
+		public static List<AllianceMission> GetMissionsByBannerName(
+			[NotNull] Model.Gameplay.UserReadContext user, string bundleName
+			) {
+			return GetMissionsWithBanner(user).Where(m => {
+				var bannerName = GetBannerName(m.StatsType);
+				return bundleName == bannerName || bundleName == ToPreviewName(bannerName);
+			}).ToList();
+		}
+
+		[NotNull]
+		private static IEnumerable<AllianceMission> GetMissionsWithBanner([NotNull] Model.Gameplay.UserReadContext user) {
+			// Skips unmapped stats types, so one such mission does not make the whole lookup throw.
+			return user.Alliance.Missions.GetAllianceMissions()
+				.Where(m => BundlesByMissionType.ContainsKey((int) m.StatsType));
+		}
 	}
 }
